The real-time wait test only shows that `CoroutineUtil.WaitForRealSeconds` finishes while game time is stopped. Nothing checks the contrast its comment relies on: that an ordinary wait counted in game seconds holds while `Time.timeScale` is 0 and only counts once time runs again. A pause that let game-time waits slip through would go unnoticed. Add a test that pins this down.

Today `RealTimeWaitFinishesWhileTimeIsStopped` starts `CoroutineUtil.WaitForRealSeconds(1)` through the `Wait` helper, sets `Time.timeScale` to 0 and checks that `done` is still false at 0.9 s and true by 1.1 s, with `Time.time` staying 0. Its comment says "only a wait counted in real seconds can finish", but nothing backs the "only". If game-time waits kept counting during a pause, or the engine ignored the time scale for them, this test would still pass. It proves that the real-time helper works, not that pausing the game pauses anything else.

I want a second test that runs both kinds of wait side by side on the same host. The `Wait` helper takes an `IEnumerator`, and a `WaitForSeconds` is a yield instruction, not an enumerator, so it can't be passed in directly. I'll add a small `GameSeconds` coroutine that just yields `new WaitForSeconds(seconds)`. `Wait` then steps it and passes on what it yields, the same way it steps the real-time wait. `Wait` itself stays as it is, and so does the existing test. I'd rather not fold the new checks into the existing test, because its name and its final `Time.time` check are about the real-time case only.

The scenario: both coroutines start while time still runs, so the game-time wait begins counting at `Time.time` 0. Then the time scale drops to 0. After `Run(1.1f)` the real-time flag is true and the game-time flag is false. A further `Run(2)` keeps it false, so the game-time wait isn't merely slow but really held. Then `Time.timeScale` goes back to 1. A wait that held properly still needs its full second from that point: false after `Run(0.9f)`, true after another `Run(0.2f)`. Under the present lines none of this is checked. With the new test, 3.1 s of real time at scale 0 leaves `gameDone` false, and 1.1 s at scale 1 afterwards makes it true.

Edge cases. The existing test sets `Time.timeScale = 0` and never restores it, so the base test class probably resets it between tests. I restore it inside the test anyway, because the second half needs time running. The host is a `ConstantMovement` made through `Make`, as in the existing test, and its default movement is zero, so it only serves as a coroutine runner. The 0.9/0.2 split mirrors the existing test and keeps a tolerance for frame steps on both sides of the one-second mark.

Two places change. The new fact goes right after the existing real-time test, and the `GameSeconds` helper goes after `Wait`, with a short summary in the file's style. No production code changes.

@@ -116,6 +116,30 @@
 		Assert.Equal(0, Time.time);
 	}
 
+	[Fact]
+	public void GameTimeWaitHoldsWhileTimeIsStoppedAndCountsOnceItRuns()
+	{
+		var host = Make<ConstantMovement>();
+		bool realDone = false, gameDone = false;
+		host.StartCoroutine(Wait(CoroutineUtil.WaitForRealSeconds(1), () => realDone = true));
+		host.StartCoroutine(Wait(GameSeconds(1), () => gameDone = true));
+		// With game time stopped the real-time wait finishes as before, but a wait counted in game
+		// seconds must not, however long the game runs.
+		Time.timeScale = 0;
+		Run(1.1f);
+		Assert.True(realDone);
+		Assert.False(gameDone);
+		Run(2);
+		Assert.False(gameDone);
+
+		// Once time runs again the game-time wait still needs its full second from there.
+		Time.timeScale = 1;
+		Run(0.9f);
+		Assert.False(gameDone);
+		Run(0.2f);
+		Assert.True(gameDone);
+	}
+
 	/// <summary>
 	/// Steps the inner wait to its end, passing on what it yields, and only then runs the callback,
 	/// so done marks the moment the wait finished.
@@ -124,6 +148,14 @@
 	{
 		while (wait.MoveNext()) yield return wait.Current;
 		then();
+	}
+
+	/// <summary>
+	/// Waits the given number of game seconds, which stand still while Time.timeScale is 0.
+	/// </summary>
+	static IEnumerator GameSeconds(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 	}
 
 	[Fact]
